The hiring and firing decision for each capacity grouping is written out twice, once for fully used capacity and once for spare capacity, and the two copies have drifted apart. With a lead time of 2 or more, the spare-capacity path uses the lagged net difference without rounding, while the full path rounds it. In both paths, a net of exactly plus or minus epsilon matches no branch. That leaves stale Hiring and Firing values, which are then applied. There should be one decision rule that both cases share. The buffer minimum on hiring should stay limited to fully used capacity.

In each period, after patients have been placed, the constructor goes through every capacity grouping in random order. It first reads Utilized_New and Total_New, rounded with ro. If Total_New is above epsilon, it takes one of two branches.

When capacity is fully used, the net demand is the Hiring minus Firing left by allocation. When there is spare capacity, Firing is first overwritten with the idle amount and the net is Hiring minus idle. From there the two branches do almost the same thing. Each subtracts the previous period's net when std_LT_rg is at least 2 and t is past it. Each turns a positive result into hiring and a negative one into firing, caps firing at _Total_Cap and then at Decide_Imposed_Firing, and clears both in the band between. The only intended difference is the buffer minimum, which raises hiring to Utilized_New times std_buffer_ratio, and only the full branch has it.

Because the logic is copied rather than shared, it has already diverged where it should not. In the full branch the lagged difference is rounded: Acknowledged_Hiring_or_Firing = ro(Ack_firing_new - Ack_firing_new_late). In the spare branch the same expression appears without ro, as its own comment admits. Suppose the current net is 0.3 and the previous one 0.1, both already rounded. The spare branch then compares and stores 0.19999999999999998 instead of 0.2. Ordinary floating-point residue reaches Hiring even though ro exists precisely to keep such residue out of the epsilon comparisons.

The second defect sits in both copies. They test the value against epsilon with three independent ifs: strictly greater than epsilon, strictly less than minus epsilon, and strictly inside the open band. A value exactly at plus or minus epsilon matches none of them, and the comment in the full branch says so. Since the values are rounded to 8 decimals, hitting epsilon exactly is not far-fetched.

What happens then is real damage, not a no-op. Take epsilon as 0.0001 for the example, fully used capacity, std_LT_rg of 2 and t of 3. Suppose allocation left Hiring at 5.0001 and Firing at 0, and the previous period's net was 5. The acknowledged value is 0.0001. No branch fires, so Hiring stays at 5.0001. The application step below then checks Hiring_new > data.epsilon and hires 5.0001 units, although the decision rule says the net need is negligible.

In the spare case it is worse. With total 10, utilized 7 and Hiring 2.9999, Firing is first set to 3 and the net is -0.0001. Again nothing matches, so Firing stays 3 and Hiring stays 2.9999. Both then pass the epsilon tests in the application step, and the grouping fires 3 and hires 2.9999 in the same period.

I want one private method on SIMULATION that holds the decision and that both branches call. Its inputs are the grouping, data, t, Utilized_New and a flag saying whether the buffer minimum applies. The full branch passes true. The spare branch keeps its own first step of setting Firing to Total_New - Utilized_New and then passes false. That keeps the one genuine asymmetry explicit at the call site instead of buried in two near-identical blocks.

Inside the method, the lagged subtraction is always wrapped in ro, matching the full branch. The three tests become an if / else if / else chain, so every value lands in exactly one outcome. A value exactly at plus or minus epsilon now falls into the else and clears both Hiring and Firing, the same as any other value inside the band. In the two examples above, the grouping now neither hires 5.0001 nor fires 3 and hires 2.9999; both fields end up 0, and the application step does nothing for it.

I considered two other options. One is to leave the branches separate and just add ro and else-chains to each. That fixes today's symptoms but keeps two copies that can drift again, which is exactly how the rounding difference appeared. The other is to merge the full and spare cases into a single formula. But they really do start from different nets: the spare case overwrites Firing with idle capacity first, and only the full case has the buffer. Folding that into one expression would hide the distinction. Keeping the outer if on Total_New - Utilized_New < data.epsilon and sharing only the part after the net is known is the smallest structure that removes the duplication.

The method reads Sim_Model for Decide_Imposed_Firing, which is a field of the class, and ro, which is already a member. So no new dependencies appear. The lag index t - 1 - 1 keeps the same guard, data.std_LT_rg >= 2 && t > data.std_LT_rg, which makes t at least 3 and the index at least 1.

The firing caps keep their order: _Total_Cap first, then Decide_Imposed_Firing. Decide_Imposed_Firing is still called only when firing is chosen, so whatever it reads or changes happens as often as before. Groupings with Total_New at or below epsilon still skip the decision entirely and keep whatever Hiring and Firing they have, and the application step and the lead-time horizon check for hiring are not touched.

Existing comments move with the logic. The lead-time example (net 5 now, 3 before, gives 2) and the buffer example (utilized 20, ratio 0.1, acknowledged 0.5, gives 2) go into the method's summary. The comment that says exactly plus or minus epsilon matches nothing would become false, so the summary instead states that the boundary clears both. The spare-branch comment with its total 10, utilized 7 example stays true as written. I only extend the full-branch comment to say that hiring keeps the buffer minimum there.

Callers see the same constructors with the same signatures, and nothing public changes. What they can notice is simulation output in edge cases. A spare-capacity grouping with a lag of 2 or more gets hiring or firing amounts rounded to 8 decimals. A grouping whose acknowledged net lands exactly on plus or minus epsilon no longer hires or fires its stale allocation values. For typical inputs the numbers are identical.

A test should pin down both boundaries. One case builds a grouping whose acknowledged value is exactly epsilon and one whose value is exactly minus epsilon, and asserts that Hiring and Firing are both 0 after the decision. A spare-capacity case with std_LT_rg of 2 and t of 3, where the nets are 0.3 and 0.1, should assert that Hiring equals 0.2 exactly. It is also worth checking that a fully used grouping still gets the buffer floor, and that a spare grouping with the same numbers does not.

@@ -28,6 +28,63 @@
         public double ro(double number)
         {
             return Math.Round(number, 8);
+        }
+
+        /// <summary>
+        /// Decides the hiring or firing of one capacity grouping in period t, starting from its
+        /// net demand Hiring minus Firing. With a lead time of at least 2, the previous period's
+        /// net (index t-2, valid since t > std_LT_rg >= 2) is subtracted and the difference is
+        /// rounded; e.g. net 5 now and 3 before give 2. A result above epsilon becomes hiring,
+        /// raised to at least the utilized amount times the buffer ratio when
+        /// keep_buffer_minimum is set; e.g. utilized 20, ratio 0.1 and acknowledged 0.5 give
+        /// hiring 2. A result below -epsilon becomes firing, capped first at the total capacity
+        /// and then at the amount Decide_Imposed_Firing allows. Anything else, including a value
+        /// exactly at ±epsilon, clears both.
+        /// </summary>
+        private void Decide_Hiring_or_Firing(CapGrouping CAP_RANDOM, DATA data, int t, double Utilized_New, bool keep_buffer_minimum)
+        {
+            double Ack_firing_new = ro(CAP_RANDOM.Hiring - CAP_RANDOM.Firing);
+            double Acknowledged_Hiring_or_Firing = Ack_firing_new;
+            if (data.std_LT_rg >= 2 && t > data.std_LT_rg)
+            {
+                Institution Ins = CAP_RANDOM.the_ins;
+                CapGrouping CAP = Ins.CapGrouping_array[t - 1 - 1, CAP_RANDOM.CPA_Type - 1, CAP_RANDOM.CG_Type - 1, 0];
+                double Ack_firing_new_late = ro(CAP.Hiring - CAP.Firing);
+                Acknowledged_Hiring_or_Firing = ro(Ack_firing_new - Ack_firing_new_late);
+            }
+
+            if (Acknowledged_Hiring_or_Firing > data.epsilon) //######## HIRING
+            {
+                CAP_RANDOM.Hiring = Acknowledged_Hiring_or_Firing;
+                CAP_RANDOM.Firing = 0;
+                if (keep_buffer_minimum)
+                {
+                    double TEMP_Hiring = ro(Utilized_New * data.std_buffer_ratio);
+                    if (CAP_RANDOM.Hiring < TEMP_Hiring)
+                    {
+                        CAP_RANDOM.Hiring = TEMP_Hiring;
+                    }
+                }
+            }
+            else if (Acknowledged_Hiring_or_Firing < -1 * data.epsilon)//######## FIRING
+            {
+                CAP_RANDOM.Hiring = 0;
+                CAP_RANDOM.Firing = -1 * Acknowledged_Hiring_or_Firing;
+                if (CAP_RANDOM.Firing > CAP_RANDOM._Total_Cap)
+                {
+                    CAP_RANDOM.Firing = CAP_RANDOM._Total_Cap;
+                }
+                double Imposed_Firing = Sim_Model.Decide_Imposed_Firing(data, CAP_RANDOM);
+                if (CAP_RANDOM.Firing > Imposed_Firing)
+                {
+                    CAP_RANDOM.Firing = Imposed_Firing;
+                }
+            }
+            else //######## NO FIRING & HIRING
+            {
+                CAP_RANDOM.Hiring = 0;
+                CAP_RANDOM.Firing = 0;
+            }
         }
 
         /// <summary>
@@ -136,62 +193,10 @@
                     if (Total_New > data.epsilon)
                     {
                         // Fully used capacity: the net demand is Hiring minus Firing as left by
-                        // the allocation step.
+                        // the allocation step, and any hiring keeps the buffer minimum.
                         if (Total_New - Utilized_New < data.epsilon)
                         {
-                            double Ack_firing_new = ro(CAP_RANDOM.Hiring - CAP_RANDOM.Firing);
-                            double Acknowledged_Hiring_or_Firing = Ack_firing_new;
-                            // With a lead time of at least 2, the previous period's net (index
-                            // t-2, valid since t > std_LT_rg >= 2) is subtracted; e.g. net 5 now
-                            // and 3 before give 2.
-                            if (data.std_LT_rg >= 2 && t > data.std_LT_rg)
-                            {
-                                Institution Ins = CAP_RANDOM.the_ins;
-                                CapGrouping CAP = Ins.CapGrouping_array[t - 1 - 1, CAP_RANDOM.CPA_Type - 1, CAP_RANDOM.CG_Type - 1, 0];
-                                double Ack_firing_new_late = ro(CAP.Hiring - CAP.Firing);
-                                Acknowledged_Hiring_or_Firing = ro(Ack_firing_new - Ack_firing_new_late);
-                            }
-
-                            if (Acknowledged_Hiring_or_Firing > data.epsilon) //######## HIRING
-                            {
-                                CAP_RANDOM.Hiring = Acknowledged_Hiring_or_Firing;
-                                CAP_RANDOM.Firing = 0;
-                                // Hiring is raised to at least the utilized amount times the
-                                // buffer ratio; e.g. utilized 20, ratio 0.1 and acknowledged 0.5
-                                // give hiring 2.
-                                double TEMP_Hiring = ro(Utilized_New * data.std_buffer_ratio);
-                                if (CAP_RANDOM.Hiring < TEMP_Hiring)
-                                {
-                                    CAP_RANDOM.Hiring = TEMP_Hiring;
-                                }
-                            }
-
-                            if (Acknowledged_Hiring_or_Firing < -1 * data.epsilon)//######## FIRING
-                            {
-                                CAP_RANDOM.Hiring = 0;
-                                CAP_RANDOM.Firing = -1 * Acknowledged_Hiring_or_Firing;
-                                // Firing is capped first at the total capacity and then at the
-                                // amount Decide_Imposed_Firing allows.
-                                if (CAP_RANDOM.Firing > CAP_RANDOM._Total_Cap)
-                                {
-                                    CAP_RANDOM.Firing = CAP_RANDOM._Total_Cap;
-                                }
-                                double Imposed_Firing = Sim_Model.Decide_Imposed_Firing(data, CAP_RANDOM);
-                                if (CAP_RANDOM.Firing > Imposed_Firing)
-                                {
-                                    CAP_RANDOM.Firing = Imposed_Firing;
-                                }
-                            }
-
-                            // A net within the open band (-epsilon, epsilon) clears both; a value
-                            // exactly at ±epsilon matches none of the three branches.
-                            if (Acknowledged_Hiring_or_Firing > -1 * data.epsilon && Acknowledged_Hiring_or_Firing < data.epsilon)//######## NO FIRING & HIRING
-                            {
-                                CAP_RANDOM.Hiring = 0;
-                                CAP_RANDOM.Firing = 0;
-                            }
-
-
+                            Decide_Hiring_or_Firing(CAP_RANDOM, data, t, Utilized_New, true);
                         }
                         else
                         {
@@ -201,47 +206,7 @@
                             // is 2, so the grouping hires 2 and fires 0. Unlike the full case,
                             // there is no buffer minimum here.
                             CAP_RANDOM.Firing = Total_New - Utilized_New;
-                            double Ack_firing_new = ro(CAP_RANDOM.Hiring - CAP_RANDOM.Firing);
-                            double Acknowledged_Hiring_or_Firing = Ack_firing_new;
-                            if (data.std_LT_rg >= 2 && t > data.std_LT_rg)
-                            {
-                                Institution Ins = CAP_RANDOM.the_ins;
-                                CapGrouping CAP = Ins.CapGrouping_array[t - 1 - 1, CAP_RANDOM.CPA_Type - 1, CAP_RANDOM.CG_Type - 1, 0];
-                                double Ack_firing_new_late = ro(CAP.Hiring - CAP.Firing);
-                                // Unlike the full-capacity branch, this lagged difference is not
-                                // rounded.
-                                Acknowledged_Hiring_or_Firing = Ack_firing_new - Ack_firing_new_late;
-                            }
-
-                            if (Acknowledged_Hiring_or_Firing > data.epsilon)
-                            {
-                                CAP_RANDOM.Firing = 0;
-                                CAP_RANDOM.Hiring = Acknowledged_Hiring_or_Firing;
-                            }
-
-                            if (Acknowledged_Hiring_or_Firing < -1 * data.epsilon)
-                            {
-                                CAP_RANDOM.Hiring = 0;
-                                CAP_RANDOM.Firing = -1 * Acknowledged_Hiring_or_Firing;
-                                if (CAP_RANDOM.Firing > CAP_RANDOM._Total_Cap)
-                                {
-                                    CAP_RANDOM.Firing = CAP_RANDOM._Total_Cap;
-                                }
-                                double Imposed_Firing = Sim_Model.Decide_Imposed_Firing(data, CAP_RANDOM);
-                                if (CAP_RANDOM.Firing > Imposed_Firing)
-                                {
-                                    CAP_RANDOM.Firing = Imposed_Firing;
-                                }
-                            }
-
-                            if (Acknowledged_Hiring_or_Firing > -1 * data.epsilon && Acknowledged_Hiring_or_Firing < data.epsilon)
-                            {
-                                CAP_RANDOM.Hiring = 0;
-                                CAP_RANDOM.Firing = 0;
-                            }
-
-
-
+                            Decide_Hiring_or_Firing(CAP_RANDOM, data, t, Utilized_New, false);
                         }
 
                     }
